Wiping an enemy's patrol arrows off the board is written out twice, once for when the enemy is disabled and once for when its arrows turn round. Only one place explains why both tiles need clearing. Keep that rule in one place, with no change in play.

Both places walk m_moves and call ClearPatrolConnection on m_destinationTile and then on m_sourceTile. DisableEnemyPatrol does it with a foreach after starting the two fades; the arrow rotation code does it with an indexed for inside its !m_bLoopable check. The index is used only to fetch the move, so the loops differ in form and not in effect. The reason for touching both ends, that an arrow can sit on either tile depending on direction, is written only beside the first loop. Someone trimming the second could easily take one of its two calls for redundant and leave stale arrows behind.

I want a single private method that owns the loop and its comment, called from both places. Having the disable path reuse the rotation method instead would be wrong: the clearing there sits behind the !m_bLoopable check, so a closed route such as [A,B,C,A] would keep its arrows after the enemy is gone. The shared method therefore has to be unconditional, and the loop check stays with the caller that needs it. Keeping it private also adds nothing to what PackmanEnemyPatrol, which derives from this class, can see or override.

Take an open route with moves A→B and B→C. Today either loop clears B, A, C, B in that order, and the shared method gives exactly the same four calls. B is cleared twice, as it is now; I leave that alone, since gathering distinct tiles would add code for no visible gain. With an empty m_moves, neither form calls anything.

The timing holds as well: on disable the clearing still comes after the fades are started, and on rotation it still comes before the arrows are placed. A test should pin down that disabling an enemy on a closed route clears every tile of that route, and that a direction flip on an open route leaves no arrow from the previous direction.

@@ -331,6 +331,14 @@
         m_glowSprite.DOFade(0, MelriNor.Constants.COLLISION_EXPLOSIION_DURATION).OnComplete(() => { gameObject.SetActive(false); });
         m_baseSprite.DOFade(0, MelriNor.Constants.COLLISION_EXPLOSIION_DURATION);
 
+        ClearArrows();
+    } // end of DisableEnemyPatrol()
+
+    /// <summary>
+    /// Function that clears the arrows from every tile on the Enemy path, looped or not
+    /// </summary>
+    private void ClearArrows()
+    {
         foreach(var move in m_moves)
         {
             // Both ends are cleared because, depending on direction, the arrow of a move can sit
@@ -338,7 +346,7 @@
             move.m_destinationTile.ClearPatrolConnection();
             move.m_sourceTile.ClearPatrolConnection();
         }
-    } // end of DisableEnemyPatrol()
+    }       // end of ClearArrows()
 
     #region animation
 
@@ -383,11 +391,7 @@
         // not for looped paths
         if (!m_bLoopable)
         {
-            for (int i = 0; i < m_moves.Count; ++i)
-            {
-                m_moves[i].m_destinationTile.ClearPatrolConnection();
-                m_moves[i].m_sourceTile.ClearPatrolConnection();
-            }
+            ClearArrows();
 
             // Going back, each arrow sits on the move's destination tile and points toward its
             // source.
